The main diagnostic view gives the measurement duration only as a raw nanosecond count, and the quality threshold checks are left to consumers. Every consumer repeats the nanosecond-to-tick conversion and the threshold comparisons. These belong with the struct so every display interprets them the same way.

CDiagGetMainView is a packed, sequential struct that mirrors a native record. MeasurementDuration is a CpbDiagTimeStamp, and the quality block holds AverageQualityValue, QualityThreshold and QualityBelowThreshold as plain ushorts. The consumer that builds the overview turns the duration into time itself, with AddTicks(MeasurementDuration.NanoSeconds / 100). It decides colouring by writing AverageQualityValue < QualityThreshold and QualityBelowThreshold > 0 inline. This is the struct's own knowledge: a tick is 100 ns, and the threshold has a meaning. Any second consumer has to rediscover it, and a slip such as <= instead of < would make two views disagree.

I want to add read-only properties to the struct rather than a helper class elsewhere. Properties add no instance fields, so the marshalled layout under Pack=1 stays byte for byte the same, and so does the serialised shape. Changing the fields themselves, for example storing a TimeSpan, would break the native contract, so that is not an option. I use classic get bodies to match the file's older style.

For the duration, I cast the division result to long before calling TimeSpan.FromTicks. The cast keeps the call valid whether NanoSeconds is signed or unsigned, and the existing caller already feeds the same quotient into AddTicks, which takes a long. The comparisons copy the consumer's operators exactly: strictly less than for the average, and strictly greater than zero for the below-threshold sum. All existing field accesses in consumers keep compiling and keep their results. Switching the consumer over to the new properties is a separate step.

Take NanoSeconds = 1,500,000,000. The new duration property gives 15,000,000 ticks, which is 1.5 seconds, the same value the consumer computes today. With AverageQualityValue = 70 and QualityThreshold = 80 the average check is true. With both at 80 it is false, as the inline comparison is now. QualityBelowThreshold = 0 gives false, and 3 gives true. A test should pin down these boundaries and check that Marshal.SizeOf of the struct is unchanged.

@@ -34,6 +34,14 @@
        /// holds the duration of the measurement
        /// </summary>
        public CpbDiagTimeStamp MeasurementDuration;
+
+       /// <summary>
+       /// gets the duration of the measurement as a time span (one tick covers 100 nanoseconds)
+       /// </summary>
+       public TimeSpan MeasurementTimeSpan
+       {
+           get { return TimeSpan.FromTicks((long)(MeasurementDuration.NanoSeconds / 100)); }
+       }
 
        /// <summary>
        /// holds the baudrate
@@ -111,6 +119,22 @@
        public ushort QualityBelowThreshold;
 
        /// <summary>
+       /// tells whether the average quality lies below the quality threshold
+       /// </summary>
+       public bool IsAverageQualityBelowThreshold
+       {
+           get { return AverageQualityValue < QualityThreshold; }
+       }
+
+       /// <summary>
+       /// tells whether any quality values below the threshold were summed up
+       /// </summary>
+       public bool HasQualityBelowThreshold
+       {
+           get { return QualityBelowThreshold > 0; }
+       }
+
+       /// <summary>
        /// holds the number of stations in timeout
        /// </summary>
        public ushort StationsInTimeout;
